When an earlier install's registry key lacks a single expected entry, restoring the previous settings stops there. Everything after it is lost, including whether other components are installed, so one damaged entry makes an existing install look partly or wholly absent. We want each entry to count only for itself: a missing one is written to the log by name, its setting keeps its earlier value, and the rest is still restored. A missing port should still come back as 0, now with a log line. A port that is not a number should be logged and leave only that port unset.

CheckPreviousInstalled rebuilds the installer's settings from the registry, and several of its reads have the form GetValue(name).ToString(). GetValue returns null for an entry that does not exist, so ToString throws. The exception ends up in the method's one catch block, which logs it. Nothing crashes, but the rest of the restore never runs. The existing comments say as much: one notes that every later field is left unread, another that the remaining subkeys are skipped.

The cost is out of proportion to the damage. InstallFolder, Version and ProductID are read before any component is looked at. If only ProductID is gone, the method has already filled DestinationPath and version but never gets as far as marking a component as installed. Since the component flags are reset at the start, the result describes a machine with an install folder and a version but no components.

The same thing happens one level down. DBName, OrganizationName, DomainName and LoginMode are restored one after another without a presence check, and the SyncManager block comes after them. A missing OrganizationName therefore costs DomainName and LoginMode, and if SyncManager is visited later, its settings and its installed flag too. One lost text value hides a whole component that has nothing to do with it.

An example with values makes this concrete. Say InstallFolder is "C:\App", Version is "2.1.0", ProductID is absent, and a SyncManager subkey exists with DatabaseServer "db1" and HostName "host1". Under the present lines DestinationPath becomes "C:\App", version becomes "2.1.0", and the third read throws. DBName and HostName keep whatever they held before. Under the new lines MSI_ProductID keeps its earlier value, one log line names ProductID, and the loop goes on to restore "db1" and "host1".

The ports need separate thought, because Convert.ToInt32 behaves differently from ToString. A null becomes 0 without any exception, so a missing CommonServicePort is harmless today and yields 0. Text that is not a number does throw. With CommonServicePort stored as "80a" and DeviceServicePort as 9000, the present code throws on the first and never sets DeviceServicePortNo. I want the second port to become 9000, CommonServicePortNo to stay as it was, and the log to say which entry was bad.

I keep the 0 for a missing port. Other code may rely on it as the sign of "not configured", which I would have to check before changing it, and the aim here is to stop losing settings, not to redefine them. The one difference is that a missing port now leaves a log line, whereas today it passes silently. That fits the rest: an entry this method expects and does not find should be traceable.

For the shape of the solution I considered putting a try and catch around each component. That would stop the software settings from hiding SyncManager, but inside a component the first missing entry would still discard the ones after it, and the three reads at the top would need their own wrapper. The right unit is the single entry, so the tolerance belongs in the read itself.

The other option the code suggests is to copy the subkeyValues.Contains checks used for the optional entries such as QuickLaunchIcon. That avoids the exception, but it skips silently. Silence is right for options an earlier installer may never have written. It is wrong for the database server or the product code, where the log is the only hint that the old install is damaged. Today's log gets an exception there, and I do not want to trade that for nothing.

So I add two small private helpers, RestoreText and RestorePort, which take the key, the entry name and an action that stores the value. I prefer an action to passing in the current value and assigning the result back. When a text entry is absent the action is simply not called, so the setting is genuinely untouched: its getter is not read and its setter does not run. That matters if Model.Installer raises change notifications, as a model behind a screen probably might.

RestorePort parses the stored value's text with int.TryParse. A number stored as a DWORD arrives as an int, and its text parses back to the same number, so 9000 gives 9000 whether it is stored as a DWORD or as a string. Text such as "80a", or a number too large for an int, fails to parse, is logged with its content, and leaves the field alone. Both helpers share one routine for the log text, which includes the full registry path from key.Name. That is useful because DatabaseServer is read in more than one block.

LoginMode keeps its rule: exactly "Forms" gives LoginMode.Forms and any other stored text gives LoginMode.Both. What I must not do is let a missing AuthenticationMode slide into Both, because an absent entry is not the same as a stored "Windows". Since the mapping sits inside the action, it only runs when there is text to map, and a missing entry leaves LoginMode as it was, which is also what happens today after the exception.

There is a consequence to accept. With InstallFolder or ProductID missing, the installer can now see components as installed while DestinationPath or MSI_ProductID still holds its earlier value. Those two fields end up the same today, so the restore itself makes nothing worse, but later steps may now run because the component flags are set. The comment beside these reads says MSI_ProductID goes to msiexec /x, so it still has to be checked how the uninstall step copes with an empty one.

Callers need no change. The extraction screen and the existing tests call VersionCheck and CheckPreviousInstalled without arguments, and both signatures stay as they are. VersionCheck is a separate matter: its summary says that with Version missing IsInstalled stays true and the other flags stay false, and I leave that alone. The outer catch also stays for failures no single entry explains, such as a key that cannot be opened. The comments that describe the old stop-at-first-gap behaviour do have to be rewritten, because they would otherwise be false.

A test should set up a key without ProductID but with a SyncManager subkey, and check that IsSyncManager and HostName are restored and that MSI_ProductID is unchanged. A second should drop OrganizationName and check that DomainName and LoginMode still arrive. For the ports I would pin three cases: absent gives 0, "80a" leaves the field at its previous value, and DeviceServicePort is restored regardless of what CommonServicePort holds. A complete key should restore every setting just as it does now.

@@ -4,8 +4,9 @@
  * restores the install folder, version, product code and per-component options. VersionCheck
  * compares the stored version with ProductVersion through compareTo and sets at most one of
  * downgrade, repair or upgrade. Both methods read Is64bit to choose the registry view, so it must
- * be set before either runs. Both log any exception instead of throwing, keeping whatever fields
- * were already written.
+ * be set before either runs. CheckPreviousInstalled restores each entry on its own, so a missing
+ * or unusable one is logged by name and does not stop the rest. Any other exception is logged by
+ * both methods instead of being thrown, keeping whatever fields were already written.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,10 @@
         /// <summary>
         /// Resets the component flags first, so a machine without the key reports nothing
         /// installed. Fields such as IsLocalDB, UserStartupFolder or HostName are not reset and
-        /// keep their earlier values when their registry entries are absent.
+        /// keep their earlier values when their registry entries are absent. An absent entry that
+        /// every install is expected to have is also logged, and the remaining entries and
+        /// components are still restored. Only the port numbers differ: an absent one is logged
+        /// and restored as 0.
         /// </summary>
         public static void CheckPreviousInstalled()
         {
@@ -40,13 +44,13 @@
 
                 if (registryKey != null)
                 {
-                    // InstallFolder, Version and ProductID are required. If one is missing,
-                    // GetValue returns null, ToString throws, and the catch block logs it with
-                    // every later field left unread. MSI_ProductID set here is what
+                    // InstallFolder, Version and ProductID are expected in every install. If one
+                    // is missing, it is logged and only its own field keeps the earlier value;
+                    // the components below are still restored. MSI_ProductID set here is what
                     // RunMsi.UninstallMsi passes to msiexec /x.
-                    installerinstance.DestinationPath = registryKey.GetValue("InstallFolder").ToString();
-                    installerinstance.version = registryKey.GetValue("Version").ToString();
-                    installerinstance.MSI_ProductID = registryKey.GetValue("ProductID").ToString();
+                    RestoreText(registryKey, "InstallFolder", value => installerinstance.DestinationPath = value);
+                    RestoreText(registryKey, "Version", value => installerinstance.version = value);
+                    RestoreText(registryKey, "ProductID", value => installerinstance.MSI_ProductID = value);
                     // InstallerType is optional, so its presence is checked first. A differing
                     // type is only logged and does not stop the restore.
                     string installerType = registryKey.GetValueNames().Contains("InstallerType") ? registryKey.GetValue("InstallerType").ToString() : string.Empty;
@@ -95,14 +99,15 @@
                             {
                                 installerinstance.IsQuickLaunch = componentKey.GetValue("QuickLaunchIcon").ToString() == "True";
                             }
-                            // These four values are read without a presence check, so a missing
-                            // one throws and the remaining subkeys are skipped.
-                            installerinstance.DBName = componentKey.GetValue("DatabaseServer").ToString();
-                            installerinstance.OrganizationName = componentKey.GetValue("OrganizationName").ToString();
-                            installerinstance.DomainName = componentKey.GetValue("Domain").ToString();
-                            // Any mode other than exactly "Forms", such as "Windows", maps to
-                            // LoginMode.Both.
-                            installerinstance.LoginMode = componentKey.GetValue("AuthenticationMode").ToString() == "Forms" ? Common.LoginMode.Forms : Common.LoginMode.Both;
+                            // These four values are expected whenever the component is installed,
+                            // so unlike the options above a missing one is logged.
+                            RestoreText(componentKey, "DatabaseServer", value => installerinstance.DBName = value);
+                            RestoreText(componentKey, "OrganizationName", value => installerinstance.OrganizationName = value);
+                            RestoreText(componentKey, "Domain", value => installerinstance.DomainName = value);
+                            // Any stored mode other than exactly "Forms", such as "Windows", maps
+                            // to LoginMode.Both. A missing mode leaves LoginMode unchanged.
+                            RestoreText(componentKey, "AuthenticationMode", value =>
+                                installerinstance.LoginMode = value == "Forms" ? Common.LoginMode.Forms : Common.LoginMode.Both);
                         }
                         if (item == "SyncManager")
                         {
@@ -125,13 +130,12 @@
                             {
                                 installerinstance.IP_Address = componentKey.GetValue("IpAddress").ToString();
                             }
-                            installerinstance.DBName = componentKey.GetValue("DatabaseServer").ToString();
-                            installerinstance.HostName = componentKey.GetValue("HostName").ToString();
-                            // Convert.ToInt32 turns a missing value (null) into 0 rather than
-                            // throwing, but a non-numeric string throws and is logged by the catch
-                            // block.
-                            installerinstance.CommonServicePortNo = Convert.ToInt32(componentKey.GetValue("CommonServicePort"));
-                            installerinstance.DeviceServicePortNo = Convert.ToInt32(componentKey.GetValue("DeviceServicePort"));
+                            RestoreText(componentKey, "DatabaseServer", value => installerinstance.DBName = value);
+                            RestoreText(componentKey, "HostName", value => installerinstance.HostName = value);
+                            // A missing port becomes 0; a non-numeric one is logged and leaves
+                            // only its own field unchanged.
+                            RestorePort(componentKey, "CommonServicePort", port => installerinstance.CommonServicePortNo = port);
+                            RestorePort(componentKey, "DeviceServicePort", port => installerinstance.DeviceServicePortNo = port);
                         }
                     }
 
@@ -142,6 +146,51 @@
                 Utility.SaveLogData(ex);
 
             }
+        }
+
+        /// <summary>
+        /// Passes one stored entry to apply as text. If the entry is absent it is logged and apply
+        /// is not called, so the setting keeps its earlier value.
+        /// </summary>
+        private static void RestoreText(RegistryKey key, string name, Action<string> apply)
+        {
+            object stored = key.GetValue(name);
+            if (stored == null)
+            {
+                LogEntryProblem(key, name, "is missing");
+                return;
+            }
+            apply(stored.ToString());
+        }
+
+        /// <summary>
+        /// Passes one stored port number to apply. An absent entry is logged and applied as 0. An
+        /// entry that is not a whole number is logged and apply is not called.
+        /// </summary>
+        private static void RestorePort(RegistryKey key, string name, Action<int> apply)
+        {
+            object stored = key.GetValue(name);
+            if (stored == null)
+            {
+                LogEntryProblem(key, name, "is missing");
+                apply(0);
+                return;
+            }
+            int port;
+            if (!int.TryParse(stored.ToString(), out port))
+            {
+                LogEntryProblem(key, name, "is not a usable number : " + stored);
+                return;
+            }
+            apply(port);
+        }
+
+        /// <summary>
+        /// Logs the full registry path of an entry that could not be restored, with the reason.
+        /// </summary>
+        private static void LogEntryProblem(RegistryKey key, string name, string problem)
+        {
+            Utility.SaveLogData("Previous installation entry " + key.Name + @"\" + name + " " + problem);
         }
 
         /// <summary>
